The time series field view model repeats itself. Its file import and its gap-filler import each spell out the same closing steps, import and export each carry their own dialog and error-box handling, the two windows are set up by hand in two places, and the test for a loaded problem is written out four times. A rule changed in one copy can easily be missed in another. Have each of these stated once. Nothing may change for users or callers: same dialogs, texts, notification order, years, and the same validity result after a cancelled or failed import.

The two imports differ only in where the values come from. `Import` asks for a file and reads it, while `ImportEdit` takes a filled series from the gap filler. After that, both do the same five things in the same order: set `DataYear`, set `FileName`, hand the values to `Setter`, call `UpdateFromModel`, and set `ImportValid` to true. That sequence is really a contract with whoever looks at the view model afterwards, and today it exists twice with nothing tying the copies together.

`Import` and `Export` share a second shape. Each creates a dialog, returns unless `ShowDialog` gives true, and wraps the file work in a try whose catch shows `e.Message` in a message box with an OK button. Only the dialog, the caption and the work inside differ. `ImportEdit` and `Plot` share a third shape: a window gets a view model as `DataContext` and the main window as `Owner`, and is then shown modally.

The last repetition is the smallest but the most scattered. Whether a problem is loaded is asked in the constructor, in the `Year` setter, in `ShowYear` and in `UpdateFromModel`, twice as `!= null` and twice as `== null`. The setter also spells out the whole path to `SystemControl.Year` for the comparison and again for the assignment. None of this is wrong, but a reader has to check that all four really ask the same question.

For the closing import steps I want one private method, `AcceptImport`, that takes the year, the file name and a way to obtain the values. The tempting signature is a plain `List<float>`, and that would be a mistake. `Import` currently sets `DataYear` and `FileName` before it calls `ReadFile`, so a list passed as an argument would be read before either property changes. Passing a `Func<List<float>>` keeps the reading after both assignments.

An example shows the difference. Say `DataYear` is 2007 and the user picks a file for which `GetYear` returns 2015, but `ReadFile` then throws. Under the present code `DataYear` ends at 2015, `FileName` is the new file, `Setter` is never called, the message box appears and `ImportValid` stays false. With the deferred read the result is the same at every point. With an eager list, `DataYear` would still be 2007 and `FileName` would be unchanged. One can argue about which is nicer, but that is a behaviour question and does not belong in a clean-up.

The order matters on the successful path too. Some owners of this view model listen for the `DataYear` property change, and the multi-year import checks `ImportValid` right after calling `Import` and then takes the series name from `FileName`. So the year has to be announced before the new values reach `Setter`, and `ImportValid` has to turn true only at the very end. `AcceptImport` keeps exactly that sequence, and its comment says why, since the order is now the main thing the method protects. The sentence about it moves there from the summary on `Import`.

The year question keeps its place as well. When `GetYear` returns 0, `ImportQuestionsViewModel.Show(Year)` is asked before `DataYear` is assigned, and it stays inside the guarded part, so an exception from it still ends in the same message box. For a file that yields 0 where the user chooses 2012, `DataYear` becomes 2012 both before and after. For a file that yields 2015, no question is asked in either version.

For the gap filler, the year and file name are evaluated together before the first assignment, where today `Filename` is read after `DataYear` is set. I see no way for that to matter, because the gap filler's view model is a local that only received the old `DataYear` as a constructor argument. `ImportEdit` also has no try around its work today, and I am keeping it that way: an exception from `GetFilledTimeSeries` still travels to the caller. That is why error handling must not move into `AcceptImport`, even though it would look tidy there.

The file handling goes into `WithChosenFile`, which takes a `FileDialog`, the caption and an action on the chosen name. `FileDialog` is the common base of `OpenFileDialog` and `SaveFileDialog` in Microsoft.Win32, which is already imported, so no new using is needed. Creating and showing the dialog stay outside the try, as now, and everything done with the file stays inside it. In `Import` that includes `Setter` and `UpdateFromModel`, so a failure while storing values or rebuilding the series is still reported as a reading error.

I considered a helper that covers only the try and catch and leaves the dialog check with each method. It would work, but each caller would still repeat the early return, and the two always occur together here. Cancelling shows the combined form is safe: `ShowDialog` returns something other than true, the action never runs, and since `Import` has already set `ImportValid` to false, the caller sees false. A cancelled export writes nothing and shows nothing, as today.

`ShowModal` covers the window pair. It sets `DataContext`, then `Owner`, then returns whether `ShowDialog` gave true. `ImportEdit` needs the answer and combines it with `HasData` in the same order as before, so a window closed without confirmation returns before `HasData` is looked at. `Plot` ignores the answer. Both window classes are used exactly as WPF windows already, so a `Window` parameter should fit them; the build will confirm that.

For the loaded-problem question I am adding a private `HasProblem` and letting `ShowYear` return it. Using `ShowYear` itself in the constructor and in `UpdateFromModel` would avoid a new member, but it is a display flag, and someone who later hides the year box for another reason would then silently change which year the series is shifted to. With data from 2012 and a simulation year of 2020, `UpdateFromModel` picks 2020 when a problem is loaded and 2012 when none is, under the old condition and the reversed one alike.

In the `Year` setter I keep the sequence of checks and take `SystemControl` into a local once a problem is known to exist. The explicit `UpdateFromModel` call at its end may well be redundant, since the constructor also rebuilds when `SystemControl` announces a change of `Year`. That depends on how `SystemControl` raises its event and on when the view model was created, so I leave it alone instead of removing a rebuild on a guess.

The dialogs make `Import` and `ImportEdit` awkward to test directly, so most of the checking is by hand: a cancelled import, one that fails in reading, one that succeeds, and the gap filler both confirmed and dismissed. What a test should pin down, if the dialogs are ever made replaceable, is the order of `DataYear`, `FileName`, `Setter` and `ImportValid`, together with the failed-read case above. `UpdateFromModel` without a problem can be tested now: the built series should carry the data year. All new members are private, so no caller needs to change.

@@ -59,7 +59,7 @@
 
             UpdateFromModel();
             
-            if (Brinotia?.Problem != null)
+            if (HasProblem)
             {
                 // Re-renders the series whenever the loaded problem's Year changes elsewhere.
                 Brinotia.Problem.SimulationParameters.SystemControl.PropertyChanged += (sender, args) =>
@@ -120,15 +120,21 @@
             // year.
             set
             {
-                if (Brinotia?.Problem == null) return;
-                if (Brinotia.Problem.SimulationParameters.SystemControl.Year == value) return;
-                Brinotia.Problem.SimulationParameters.SystemControl.Year = value;
+                if (!HasProblem) return;
+                var systemControl = Brinotia.Problem.SimulationParameters.SystemControl;
+                if (systemControl.Year == value) return;
+                systemControl.Year = value;
                 RaisePropertyChanged(nameof(Year));
                 UpdateFromModel();
             }
         }
 
-        public bool ShowYear => Brinotia?.Problem != null;
+        public bool ShowYear => HasProblem;
+
+        /// <summary>
+        /// True when a problem is loaded, so that there is a simulation year to read and write.
+        /// </summary>
+        private bool HasProblem => Brinotia?.Problem != null;
 
         /// <summary>
         /// Without a problem, the target year is the data year itself, which gives no shift. The
@@ -140,7 +146,7 @@
             var values = Getter();
             if (values == null) values = DefaultData;
             
-            var year = Brinotia?.Problem == null ? DataYear : Year;
+            var year = HasProblem ? Year : DataYear;
 
             var interval = TimeSeriesLibraryEx.ShiftByDays(values.ToArray(), DataYear, year);
             var intervalPerHour = 525600 / interval.Length;
@@ -150,29 +156,33 @@
 
         /// <summary>
         /// ImportValid is cleared first so that a caller sees false if the dialog is cancelled or
-        /// reading fails. A year read as 0 from the file makes the user choose one. DataYear and
-        /// FileName are set before the data is read, so they keep the new values even if reading
-        /// then throws.
+        /// reading fails. A year read as 0 from the file makes the user choose one.
         /// </summary>
         public void Import()
         {
             ImportValid = false;
-            var ofd = new OpenFileDialog{Title = "Import", DefaultExt = "*.*"};
-            if (ofd.ShowDialog() != true) return;
-            try
-            {
-                var year = TimeSeriesReader.GetYear(ofd.FileName);
-                DataYear = year != 0 ? year : ImportQuestionsViewModel.Show(Year);
-                FileName = ofd.FileName;
-                var data = TimeSeriesReader.ReadFile(ofd.FileName).Select(Convert.ToSingle).ToList();
-                Setter(data);
-                UpdateFromModel();
-                ImportValid = true;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Error reading time series data", MessageBoxButton.OK);
-            }
+            var dialog = new OpenFileDialog{Title = "Import", DefaultExt = "*.*"};
+            WithChosenFile(dialog, "Error reading time series data", fileName =>
+            {
+                var year = TimeSeriesReader.GetYear(fileName);
+                var dataYear = year != 0 ? year : ImportQuestionsViewModel.Show(Year);
+                AcceptImport(dataYear, fileName,
+                             () => TimeSeriesReader.ReadFile(fileName).Select(Convert.ToSingle).ToList());
+            });
+        }
+
+        /// <summary>
+        /// The closing steps shared by Import and ImportEdit. DataYear and FileName are set before
+        /// readValues is called, so they keep the new values even if reading then throws.
+        /// ImportValid turns true only once the values are stored and the series is rebuilt.
+        /// </summary>
+        private void AcceptImport(int dataYear, string fileName, Func<List<float>> readValues)
+        {
+            DataYear = dataYear;
+            FileName = fileName;
+            Setter(readValues());
+            UpdateFromModel();
+            ImportValid = true;
         }
 
         /// <summary>
@@ -184,17 +194,9 @@
             ImportValid = false; 
             var viewModel = new GapFillerViewModel(DataYear);
             viewModel.Import(true);
-            var wnd = new GapFillerWindow
-            {
-                DataContext = viewModel,
-                Owner = Application.Current.MainWindow,
-            };
-            if (wnd.ShowDialog() != true || !viewModel.HasData) return;
-            DataYear = viewModel.StartDate.Year;
-            FileName = viewModel.Filename;
-            Setter(viewModel.GetFilledTimeSeries().Select(Convert.ToSingle).ToList());
-            UpdateFromModel();
-            ImportValid = true;
+            if (!ShowModal(new GapFillerWindow(), viewModel) || !viewModel.HasData) return;
+            AcceptImport(viewModel.StartDate.Year, viewModel.Filename,
+                         () => viewModel.GetFilledTimeSeries().Select(Convert.ToSingle).ToList());
         }
 
         /// <summary>
@@ -203,12 +205,7 @@
         private void Plot()
         {
             var viewModel = new TimeSeriesViewModel(new Dictionary<string, ITimeSeries>{{"Data", TimeSeries}}, null);
-            var window = new TimeSeriesWindow
-            {
-                DataContext = viewModel,
-                Owner = Application.Current.MainWindow
-            };
-            window.ShowDialog();
+            ShowModal(new TimeSeriesWindow(), viewModel);
         }
 
         /// <summary>
@@ -218,16 +215,38 @@
         /// </summary>
         private void Export()
         {
-            var sfd = new SaveFileDialog{Title = "Export"};
-            if (sfd.ShowDialog() != true) return;
+            var dialog = new SaveFileDialog{Title = "Export"};
+            WithChosenFile(dialog, "Error writing time series data",
+                           fileName => TimeSeriesReader.WriteFile(fileName, TimeSeries.Values));
+        }
+
+        /// <summary>
+        /// Shows the file dialog and runs the action on the chosen file name. Nothing runs when the
+        /// dialog is cancelled. An exception from the action is reported in a message box titled
+        /// errorCaption and goes no further.
+        /// </summary>
+        private static void WithChosenFile(FileDialog dialog, string errorCaption, Action<string> action)
+        {
+            if (dialog.ShowDialog() != true) return;
             try
             {
-                TimeSeriesReader.WriteFile(sfd.FileName, TimeSeries.Values);
+                action(dialog.FileName);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error writing time series data", MessageBoxButton.OK);
-            }
+                MessageBox.Show(e.Message, errorCaption, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window modally, owned by the main window and bound to the view model. Returns
+        /// true only when the user confirms it.
+        /// </summary>
+        private static bool ShowModal(Window window, object viewModel)
+        {
+            window.DataContext = viewModel;
+            window.Owner = Application.Current.MainWindow;
+            return window.ShowDialog() == true;
         }
 
     }
